A Simple Rings run that cannot succeed should be refused before it leaves anything behind. Today a deferred run queues its task first and only then checks the report parameters, so bad report settings can leave a task without its reports. A background run never validates its ring parameters: it creates the analysis extent and goes on to save the item regardless, and an empty list of radii reaches the script as blank text. Rejected input should raise an error before any of that happens. Valid runs must behave as they do now, with the script's arguments in the same order.

The trouble is one of order. In both execute methods, work that leaves something behind happens before the input has been fully checked, or without the check at all. If the input turns out to be bad, the user gets an exception or a failed script, and also a leftover to clean up.

The deferred branch shows it most plainly. It resolves the component's type, calls DeferTask, and calls AddOutputToDisplay on the result. Only after that does it look at createRep, build the TAReportsComponent and call ValidateParameters on it. The existing comment there promises that the task never receives an unchecked reports tool, and that is true, but the task itself already exists by then. DeferTask takes the active project and a task name, so it probably registers the task with the project straight away. I should confirm that, but the order is wrong either way.

Take a deferred run with createRep true and report settings that ValidateParameters rejects. Under the present lines DeferTask has returned, the output has been added to the display, and then the exception leaves the branch before AddTool. What remains is a task that holds the ring function and no reports. Under the new lines the reports component is built and validated first, so the same exception leaves before DeferTask is reached and nothing is queued.

The simplest cure is to keep the building of the reports component where it is and move the creation of the task below it. The createRep block then splits in two: the first half builds and validates, the second adds the tool once there is a task to add it to. AddTool and SetReportValuesForDeferExecution both need the deferred item, the latter through deferred.Name, so they have to stay in the second half. The alternative is to catch the failure and delete the task, but that needs a removal call on the project that I would have to find, and it would still leave a window in which the half-built task exists.

Splitting the block has a small consequence for the compiler. repComponent is assigned in one if and read in another, so definite assignment no longer holds unless the variable starts as null. Both conditions test the same createRep field and nothing in between sets it directly, so the null is never dereferenced. When createRep is false, both blocks are skipped and the task is created and given its display output exactly as before.

The background method has the same weakness in another shape. It fills a GPSimpleRing parameter array, ending with the Donut flag, and then moves directly to storing the wizard parameters on the item. There is no Validate call between the two. The array is complete at that point, so this is the natural spot to check it, with the same Validate and CheckMessages pair that the foreground path relies on. CheckMessages probably throws when the messages contain an error, and that exception then stops the method before the item is touched.

Validation alone is not quite enough, because the analysis extent feature class is created earlier, before the GP tool is even looked up. A refused run would still leave that dataset behind. The extent path is the last value added to dotNetNameParms, after the donut text, and nothing else is added later. I can therefore create the extent and add its path after the checks, and the script still receives its arguments in the same positions. That is much smaller than moving the whole parameter block upward, and it also means that a failed FindGPTool call no longer leaves an extent behind.

The radii need one more guard. The background path builds the radius text by looping over dn.StaticRings.Rings and joining with a semicolon, and its condition only asks whether StaticRings is null. With rings 1, 3 and 5 the script gets "1;3;5", now and afterwards. With a StaticRings object whose Rings count is 0, the loop body never runs and the script is handed an empty string as its radius argument. Requiring a count above zero sends that case the same way as a missing definition, which already throws.

I could leave the empty list to the new validation instead, but I don't know for certain that GPSimpleRing reports an empty multi-value as an error. The condition is cheap, and it stops the run before the parameter array is even filled. I leave the foreground handling of rings alone: that path hands no text to a script, and its validation already sees whatever state the parameter is in.

In the background method gpFunction is declared as GPSimpleRing rather than through the interface. I cast it to IGPFunction for the Validate call, so the call doesn't depend on how the class exposes that member. The parameters array stays the same object and is still the one handed to PostExecutionActions later. Passing false as the second argument asks Validate not to update values, so I don't expect a valid array to come out different, though that is worth a look in the GP function.

Callers should notice only the refusals. A background run with parameters that fail validation, or with no radii in its ring definition, now ends in an exception instead of starting the script. The program's other uses of the class construct it, initialise it and read Enabled, and none of that is affected. The header comment should state the new guarantee, since the order is now deliberate and easy to undo by accident.

Tests should pin the order rather than the messages. One deferred case with invalid report settings should find no new task in the project, and one with reports off should still find its task. For the background method, a rejected parameter and an empty ring list should each leave the item unsaved and no extent dataset created, while a valid run with rings 1, 3 and 5 should still pass "1;3;5" and have the extent path as its final argument.

@@ -6,7 +6,9 @@
  * reports tool, or runs it at once. ExecuteInBackground also builds a positional argument list for
  * a script process and hands it to the extension's component processor. Both methods call
  * PreExecutionActions first, reach PostExecutionActions only after the function has run, and set
- * the cursor back to 0 in finally.
+ * the cursor back to 0 in finally. The function's parameters, and in a deferred run those of the
+ * reports tool, are validated before a task is queued, the analysis extent is created or the item
+ * is saved, so a refused run leaves none of these behind.
  */
 using System;
 using System.Drawing;
@@ -268,23 +270,13 @@
 
                 if (this.defer)
                 {
-                    // The deferred task identifies this component by the GUID resolved from its
-                    // ProgID, passed on as a string.
-                    Type className = Type.GetTypeFromProgID("dalraRa.TradeArea.SimpleRingsComponent");
-
-                    IBADeferredTaskItem deferred = DeferTask(Utilities.GetActiveProject(m_application),
-                        deferredTaskName, this.itemName, TaskTypes.BAExecuteFunction, className.GUID.ToString(), gpFunction, parameters, false);
-
-                    deferred.AddOutputToDisplay("CommonFunctionTool", "OutputFeatureClass");
-
-                    TAReportsComponent repComponent;
-                    // The reports tool reads AREA_ID, the store id field and RING from the ring
-                    // output. AddDependencyToParam feeds CommonFunctionTool's OutputFeatureClass
-                    // into ReportsTool's InputFeatureLayer, so the reports run on the rings
-                    // produced by the same task.
+                    // The reports tool is built and checked before DeferTask is called, so report
+                    // parameters that fail validation do not leave a task without its reports. The
+                    // tool reads AREA_ID, the store id field and RING from the ring output.
+                    TAReportsComponent repComponent = null;
                     if (createRep)
                     {
-                        // ADD REPORT TOOL
+                        // BUILD REPORT TOOL
                         repComponent = new TAReportsComponent(false);
                         repComponent.Application = m_application;
                         repComponent.TAParams = parameters;
@@ -295,10 +287,24 @@
                        
                         this.SetSummarizationOptionToTAReportsComponent(repComponent, resultProperties);
 
-                        // Report parameters are validated before the tool is added, so the task
-                        // never receives an unchecked reports tool.
                         repComponent.ValidateParameters(resultProperties);
-
+                    }
+
+                    // The deferred task identifies this component by the GUID resolved from its
+                    // ProgID, passed on as a string.
+                    Type className = Type.GetTypeFromProgID("dalraRa.TradeArea.SimpleRingsComponent");
+
+                    IBADeferredTaskItem deferred = DeferTask(Utilities.GetActiveProject(m_application),
+                        deferredTaskName, this.itemName, TaskTypes.BAExecuteFunction, className.GUID.ToString(), gpFunction, parameters, false);
+
+                    deferred.AddOutputToDisplay("CommonFunctionTool", "OutputFeatureClass");
+
+                    // AddDependencyToParam feeds CommonFunctionTool's OutputFeatureClass into
+                    // ReportsTool's InputFeatureLayer, so the reports run on the rings produced
+                    // by the same task.
+                    if (createRep)
+                    {
+                        // ADD REPORT TOOL
                         deferred.AddTool(repComponent.OutFunction, repComponent.OutParameters, "ReportsTool");
 
                         this.SetReportValuesForDeferExecution(deferred.Name, resultProperties, true);
@@ -421,9 +427,9 @@
 				// RingsCollection
 				RingsDefinition dn = (RingsDefinition)this.GetProperty("RingsDefinition", resultProperties);
 				// Radii are joined with ";" and no trailing separator: rings 1, 3 and 5 become
-				// "1;3;5". A missing ring definition throws here, whereas the foreground path
-				// skips the parameter.
-				if (dn.StaticRings != null)
+				// "1;3;5". A missing or empty ring definition throws here, so the script is never
+				// given a blank radius argument; the foreground path leaves both cases to Validate.
+				if (dn.StaticRings != null && dn.StaticRings.Rings.Count > 0)
 				{
 					StringBuilder radiusVals = new StringBuilder();
 					for(int i = 0; i < dn.StaticRings.Rings.Count; ++i)
@@ -457,10 +463,6 @@
 				bool donut = (bool)this.GetProperty("DONUT", resultProperties);
 				dotNetNameParms.Add((donut == true)? "True" : "False");
 				
-				// AnalysisExtentFeatureClass
-				IFeatureClass contFC = BaseComponent.CreateAnalysisExtentFeatureClass(item as IBAMultiLayerItem);
-				dotNetNameParms.Add(DBUtilities.GetDatasetFilePath(contFC as ESRI.ArcGIS.Geodatabase.IDataset));
-
 				// IGPTool to execute geoprocessing
 				IGPTool gpTool = UtilitiesDesktop.FindGPTool(SCRIPT_NAME);
 				UID uid = new UIDClass();
@@ -487,6 +489,18 @@
 				// Donut
 				paramsSupport.SetBoolValue("Donut", donut);
 
+				// As in the foreground path, the filled parameters are validated. This happens
+				// before the extent feature class is created, the item is saved and the script is
+				// started, so rejected parameters leave none of these behind.
+				IGPMessages validationMsgs = ((IGPFunction)gpFunction).Validate(parameters, false, null);
+				GPFunctionUtilities.CheckMessages(validationMsgs);
+
+				// AnalysisExtentFeatureClass
+				// Its path is the script's last positional argument, so adding it after the checks
+				// keeps the argument order.
+				IFeatureClass contFC = BaseComponent.CreateAnalysisExtentFeatureClass(item as IBAMultiLayerItem);
+				dotNetNameParms.Add(DBUtilities.GetDatasetFilePath(contFC as ESRI.ArcGIS.Geodatabase.IDataset));
+
                 // Set and save IBAFolderItem parameters and store parameter sets
                 try
                 {
